While a finger is dragging, or two fingers are pinching or twisting, the touch code repeats work on every event and every fixed step. It measures the same vector twice, asks the engine for screen size and time when the answer cannot matter, empties and refills finger snapshots, and re-tests unchanged deltas on each read. This runs for as long as the player keeps touching the screen, so it should cost as little as possible. Positions, direction, displacement, clamping, hold detection and the pinch and twist states must all stay as they are now.

The per-touch path has no single expensive call in it. It has several small costs that recur for as long as fingers are on the glass: a length computed twice, engine properties read before the cheap tests that could make them unnecessary, a list torn down and rebuilt, and a float comparison repeated for each reader. All of them can go without changing a result, and that is the limit I set for this work.

The Updated branch of OnDrag is the centre of it. It stores position, subtracts startPosition to get direction, and takes direction.magnitude for displace. When the drag is too long it then uses direction.normalized, which computes the same length again, square root included. A player who pushes past the limit and keeps moving stays in that clamped state, so the second square root is paid on event after event.

The same branch also tests its conditions in an unhelpful order. The outer test is dragRange == 0 || position.y < Screen.height * dragRange, and only inside it does the code ask whether displace exceeds maxDragDistance. With a non-zero dragRange, every drag event reads Screen.height, even for a short drag that could never be clamped. Screen.height goes through the engine, while the length comparison needs only a float already at hand.

I put the length test first and leave the screen test for last. All the conditions are joined by a logical and, and none of them has a side effect, so the order decides only what gets evaluated. The parentheses around the dragRange pair matter: without them the or would bind wrongly and clamp drags that should run free. I also compute into locals, pos, move and distance, so the branch stops going back through the properties for values it has just produced.

Take a start of (100, 100), a finger at (400, 500), a limit of 436, a dragRange of 0.7 and a screen 1080 high. The vector is (300, 400) and its length is 500. The finger is below 756, so today displace becomes 436 and startPosition becomes (400, 500) minus (0.6, 0.8) times 436, which is (138.4, 151.2). The new form divides move by the 500 it already holds, multiplies by 436 and lands on the same point, with direction still the full (300, 400).

Now move the finger only to (130, 140). The length is 50. At present the code reads the screen height, finds 140 below 756, and only then learns that 50 does not exceed 436. Afterwards it stops at the length comparison and never asks for the screen height. Both give a displace of 50 and leave startPosition alone. For a start of (100, 500) and a finger at (400, 900), the length is 500 but 900 is not below 756, so neither form clamps and displace stays 500.

I considered multiplying by a precomputed ratio, maxDragDistance / distance, which would save a division. That rounds differently from normalizing first and scaling second, and the start point feeds into the next event, so tiny differences could accumulate. Dividing and then multiplying keeps the order of operations that normalized implies. The one theoretical difference is that normalized gives zero for a vanishingly short vector, and that would need a positive limit of about a hundred-thousandth of a pixel, which is not a usable setting.

Hold detection sits right below. Inside the tolerance, the code reads Time.unscaledTime and holdRecognizer.Duration on every event, even when mHolding is already true and the only possible outcome is to set it to true again. Testing mHolding first skips both reads during a long hold. The else branch must keep refreshing mHoldTimer whatever mHolding says, because a later return to stillness is measured from that moment, so I leave it as it is.

CFixedUpdate has a similar ordering problem. It asks FingerGestures.Touches for its count before looking at anySingleFingerInput, and when it does seed the position it fetches Touches a second time. During a drag the second test is what blocks the seeding, so the touch lookup is wasted. I check the local state first and hold the touch list in a variable for the count and the index. This assumes the Touches accessor is a plain read, which is probably so but worth confirming in the library.

The pinching and twisting getters each run Mathf.Approximately on every read. The translator consults both, and these values move only when a pinch or twist event arrives. I keep the answer in a bool and refresh it right after the delta is assigned in OnPinch and OnTwist. A twist of 10 degrees gives 10 times 0.5 in radians, about 0.087, so twisting is true now and true afterwards; when the phase leaves Updated the delta is 0 and the flag is false.

The risk with stored flags is that they drift from the value they describe. I limit that by evaluating the comparison once after the if/else instead of setting true or false by phase. An Updated event with a zero delta then still reports that nothing is pinching or twisting, which is what the getters say today. The fields start out false, matching deltas that start at zero. Anyone who later writes a delta elsewhere has to refresh the flag too, and the comment on the fields says when they are updated.

CaptureFingers clears its list and adds every finger again each time. Drag events probably go through it at the same rate as the branch above, usually with the same number of fingers as before. Overwriting entries in place avoids the clear and the growth path of Add. When there are more fingers than last time the extra ones are appended, and when there are fewer the tail has to be cut off, otherwise a stale finger would survive. Going from two fingers to one must leave exactly one entry, and an empty finger list must leave none.

I thought about replacing the lists with arrays of FPos so that Capture could write straight into the element. That would touch every list field and need a separate count for each, for a small extra saving on one or two entries. Keeping List<FPos> confines the change to one method. I also leave the snapshots themselves in place, since dropping recorded state is a different decision from making it cheaper to record.

Callers elsewhere read direction, and divide displace by a run radius to scale movement, so equality of results is what tests should pin down. I would feed drag events for the three positions above and compare position, startPosition, direction and displace, then add a run with dragRange at 0 and one with maxDragDistance at 0. A still drag should begin holding exactly at Duration, and a move beyond the tolerance should restart the timer. Pinch and twist events with zero and non-zero deltas cover the flags. I claim no measured gain; a profiler run on a device should settle how much it is worth.

@@ -95,6 +95,13 @@
         private float mPinchScale = 1f;
         private float mTwistScale = 0.5f;
 
+        /// <summary>
+        /// Whether the current pinch and twist deltas differ from zero; refreshed in OnPinch and
+        /// OnTwist whenever a delta is written, so that reading the state costs nothing.
+        /// </summary>
+        private bool mPinching;
+        private bool mTwisting;
+
         private TouchTranslator mTranslator = new TouchTranslator();
         #endregion
 
@@ -180,7 +187,7 @@
             {
                 // The pinch and twist deltas are zero outside the Updated phase, so these flags
                 // mark a two-finger gesture in progress.
-                return !Mathf.Approximately(pinchDelta, 0);
+                return mPinching;
             }
         }
 
@@ -197,7 +204,7 @@
         {
             get
             {
-                return !Mathf.Approximately(twistDelta, 0);
+                return mTwisting;
             }
         }
 
@@ -301,10 +308,15 @@
         public void CFixedUpdate()
         {
             //ugly code. it's too bad the fingergestures don't provide the info of initial touch point for tap gestures
-            if (FingerGestures.Touches.Count > 0 && !anySingleFingerInput)
-            {
-                var pos = FingerGestures.Touches[0].Position;
-                position = startPosition = pos;
+            // The gesture state is checked first: during a drag or hold the raw touches are not
+            // needed at all.
+            if (!anySingleFingerInput)
+            {
+                var touches = FingerGestures.Touches;
+                if (touches.Count > 0)
+                {
+                    position = startPosition = touches[0].Position;
+                }
             }
 
             // Runs after the position is seeded, so the translator sees this step's touch state,
@@ -376,30 +388,36 @@
                     break;
 
                 case ContinuousGesturePhase.Updated:
-                    position = drag.Position;
-                    direction = position - startPosition;
-                    displace = direction.magnitude;
+                    // This runs for every drag event, so the length is computed once and kept in
+                    // a local.
+                    Vector2 pos = drag.Position;
+                    Vector2 move = pos - startPosition;
+                    float distance = move.magnitude;
+
+                    position = pos;
+                    direction = move;
 
                     //触摸点低于屏幕高度的dragRange比例时（或dragRange为0时），不能超过最大长度
-                    if (dragRange == 0 || position.y < Screen.height * dragRange)
+                    // The length is tested first, so short drags never query the screen height.
+                    if (maxDragDistance > 0 && distance > maxDragDistance
+                        && (dragRange == 0 || pos.y < Screen.height * dragRange))
                     {
                         // With the default of 436, a finger 500 units from startPosition keeps its
                         // position, while startPosition is pulled to 436 units behind it along
                         // direction. That keeps displace at 436 and drags the start point along on
                         // later moves.
-                        if (maxDragDistance > 0 && displace > maxDragDistance)
-                        {
-                            displace = maxDragDistance;
-                            startPosition = position - direction.normalized * displace;
-                        }
+                        startPosition = pos - move / distance * maxDragDistance;
+                        distance = maxDragDistance;
                     }
+                    displace = distance;
 
                     // Staying within the hold recognizer's move tolerance for at least its
                     // Duration sets mHolding; any larger displacement restarts the timer. mHolding
                     // is cleared only when the drag ends or by OnHold.
-                    if (displace < holdRecognizer.MoveTolerance && holdRecognizer.enabled)
+                    if (distance < holdRecognizer.MoveTolerance && holdRecognizer.enabled)
                     {
-                        if (Time.unscaledTime - mHoldTimer >= holdRecognizer.Duration)
+                        // Once holding, there is no need to look at the clock again.
+                        if (!mHolding && Time.unscaledTime - mHoldTimer >= holdRecognizer.Duration)
                         {
                             mHolding = true;
                         }
@@ -449,6 +467,8 @@
             {
                 pinchDelta = 0;
             }
+
+            mPinching = !Mathf.Approximately(pinchDelta, 0);
         }
 
         void OnTwist(TwistGesture twist)
@@ -462,6 +482,8 @@
             {
                 twistDelta = 0;
             }
+
+            mTwisting = !Mathf.Approximately(twistDelta, 0);
         }
 
         /// <summary>
@@ -470,12 +492,28 @@
         /// </summary>
         void CaptureFingers(List<FPos> fposList, FingerGestures.FingerList fingerList)
         {
-            fposList.Clear();
-            for (int i = 0; i < fingerList.Count; ++i)
+            // Entries are overwritten in place, since the finger count rarely changes from one
+            // event to the next.
+            int count = fingerList.Count;
+            for (int i = 0; i < count; ++i)
             {
                 FPos pos = new FPos();
                 pos.Capture(fingerList[i]);
-                fposList.Add(pos);
+
+                if (i < fposList.Count)
+                {
+                    fposList[i] = pos;
+                }
+                else
+                {
+                    fposList.Add(pos);
+                }
+            }
+
+            // Drop the fingers left over from a capture that had more of them.
+            if (fposList.Count > count)
+            {
+                fposList.RemoveRange(count, fposList.Count - count);
             }
         }
 
